In the IPv4 settings validation, the IP address and the subnet mask are each validated by their own copy of the same steps: look up the parameter, skip it if missing or inactive, check its value, and report a failure under the set's name. A change to one copy can easily miss the other. These steps should exist only once, with the same messages in the same order as today.

CheckIPv4Set handles IPAddress and IPSubnetMask with two blocks that match line for line. Each calls GetParameterById, tests for null and Active, passes Data.StringValue to a check, and adds any non-empty text to m_result behind the name of tcpModASet. Only the id, the variable that keeps the parameter, and the IPAddressValidator method differ. If the prefix format or the active rule changes in one block and not in the other, the two settings start to report differently, and nothing in the code ties them together.

I move the shared steps into a private method, CheckActiveParameter, which takes the id, the owning set and the check to run. The check is a Func<string, string>, so each caller passes a short lambda that calls CheckAddress or CheckSubnetMask with the value and m_cultureSwitcher.Language, just as the present calls do. I prefer lambdas to bare method groups because the language argument then stays at the call and the helper needs to know nothing about cultures. A smaller helper that only adds the prefixed message would also cut some repetition, but it would leave the lookup and the active test written twice, and those are as much part of the rule as the message is.

The check of the address against the mask comes right after these blocks and still needs ipAddressParam and ipSubnetMaskParam. The helper therefore returns the parameter exactly as the lookup gives it: null when the id is unknown, and the object itself even when it is inactive. Returning null for an inactive parameter would be tempting, but it would blur two cases, and the following condition already tests Active for itself. I leave that check alone because it works on two values and does not fit the one-value shape. Any check with its own tolerance for certain results should probably stay separate for the same reason.

Take a set named Port 1 whose active address makes CheckAddress return the text Bad address, while the mask check returns an empty string. The present blocks add Port 1: Bad address for the address and nothing for the mask. With the helper, the first call adds the same string and the second adds nothing. If the mask parameter is inactive instead, CheckSubnetMask is not called in either form, and ipSubnetMaskParam still refers to the inactive parameter. The address is still handled before the mask, so two failures keep their order.

A test should pin down that order with both values failing, the prefix on each message, and the silence for a missing or inactive parameter. It should also cover an inactive mask beside an active address, since that is where a wrong return value from the helper would be most likely to disturb the combined check. No signature visible to other classes changes, and the existing summary, which says that each check runs only for a parameter found by id and active, stays true.

@@ -161,6 +161,26 @@
         }
 
         /// <summary>
+        /// Runs the check on the value of the parameter with the given id if it is found and active;
+        /// a non-empty message goes to m_result with the set-name prefix. The parameter is returned
+        /// as found: null for an unknown id, and possibly inactive.
+        /// </summary>
+        private IParameter CheckActiveParameter(string paramId, IParameterSet parentSet, Func<string, string> check)
+        {
+            IParameter param = m_commService.GetParameterById(paramId);
+            if (param != null && param.Active)
+            {
+                string resultText = check(param.Data.StringValue);
+                if (!string.IsNullOrEmpty(resultText))
+                {
+                    m_result.Add(String.Format("{0}: ", parentSet.Name) + resultText);
+                }
+            }
+
+            return param;
+        }
+
+        /// <summary>
         /// Parameters are read from the first IPv4Set instance under the given set, and each check
         /// runs only for a parameter that is found by id and active. Failures go to m_result with
         /// the set-name prefix, so one bad address can add several messages.
@@ -173,27 +193,13 @@
                 PathSegment.BuildInstanceOnlyString("IPv4Set", 1));
 
             string idIpAddress = PathTool.JoinPath(ipv4SetBasePath, "IPAddress");
-            IParameter ipAddressParam = m_commService.GetParameterById(idIpAddress);
-            if (ipAddressParam != null && ipAddressParam.Active)
-            {
-                resultText = IPAddressValidator.CheckAddress(ipAddressParam.Data.StringValue, m_cultureSwitcher.Language);
-                if (!string.IsNullOrEmpty(resultText))
-                {
-                    m_result.Add(String.Format("{0}: ", tcpModASet.Name) + resultText);
-                }
-            }
+            IParameter ipAddressParam = CheckActiveParameter(idIpAddress, tcpModASet,
+                value => IPAddressValidator.CheckAddress(value, m_cultureSwitcher.Language));
 
             //Check SubnetMask
             idIpAddress = PathTool.JoinPath(ipv4SetBasePath, "IPSubnetMask");
-            IParameter ipSubnetMaskParam = m_commService.GetParameterById(idIpAddress);
-            if (ipSubnetMaskParam != null && ipSubnetMaskParam.Active)
-            {
-                resultText = IPAddressValidator.CheckSubnetMask(ipSubnetMaskParam.Data.StringValue, m_cultureSwitcher.Language);
-                if (!string.IsNullOrEmpty(resultText))
-                {
-                    m_result.Add(String.Format("{0}: ", tcpModASet.Name) + resultText);
-                }
-            }
+            IParameter ipSubnetMaskParam = CheckActiveParameter(idIpAddress, tcpModASet,
+                value => IPAddressValidator.CheckSubnetMask(value, m_cultureSwitcher.Language));
 
             //Check IPAddress against SubnetMask
             if (ipAddressParam != null && ipAddressParam.Active
